In the louse level, a target reported as finished a second time, after its list is already empty, counts as finishing the stage again. The completion effect replays and another delayed stage change is queued, which can disturb the stage the player has reached. Each bug, dirty and zhong sprite should count once. Repeat reports should do nothing, and normal play should stay the same.

KillABug, CleanADirty and FinishedAZhong all take a finished target, remove it from its list and then ask whether the count is zero or less. The weak point is that nobody looks at what Remove says. When the target is no longer in the list, Remove changes nothing and returns false, but the count check still runs. On an empty list that check is always true, so any further report is treated as though it had just finished the last target.

Take dirtys_SR holding two sprites, A and B, reported as A, B, B. Today the count goes to 1, then to 0, which starts the completion block, and the third call finds the count still at 0 and starts it again: the effect plays twice and two stage changes wait 1 s each. If the repeat comes half a second after the first B, the second change lands half a second after the first, when the next stage is already open. With one bug reported twice, KillBug also runs twice. Under the new lines the third sprite call and the second bug call return at once, leaving one completion each.

I want the test to be whether the target is still in its list, because the list is already the record of what remains. A flag saying that a stage change is pending would stop the double scheduling, but it would be extra state to reset, and it would still let a repeated bug report call KillBug again while other bugs remain. Membership covers both cases. For the two sprite lists the result of Remove is enough. For bugs I check Contains first, so that KillBug still runs before the removal, exactly as it does now.

A repeat while other targets remain is already harmless for the sprites, since the count stays above zero, and it remains harmless. The first report of every listed target takes the same path as before, including the last one with its 1 s wait. What a caller can notice is that reporting something outside the list no longer has any effect; in particular, KillBug is not called for an unlisted bug. Louse_BugKiller passes an item and itself to KillABug, and that item probably comes straight from bugItems. It still has to be checked that no tool takes a target out of the list before reporting it, because such a report would now be ignored.

A test should report every target in a list once and expect a single stage change, then report the last target again within the wait and expect no second effect and no second change. For bugs it should also repeat a report while another bug is still listed and expect KillBug to run only once for the repeated one. The method signatures stay as they are, so callers need no change to compile.

@@ -61,8 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts a bug only while it is still in the list; a repeated report is ignored.
+    /// </summary>
     public void KillABug(Louse_BugItem bugItem, Louse_BugKiller louse_BugKiller)
     {
+        // Without this check, a repeat on the empty list would start the stage change again.
+        if (!bugItems.Contains(bugItem))
+        {
+            return;
+        }
         bugItem.KillBug();
         bugItems.Remove(bugItem);
         // On the last bug, the towel stage begins 1 s later and the killer is forced down.
@@ -76,9 +84,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts a dirty sprite only while it is still in the list; a repeated report is ignored.
+    /// </summary>
     public void CleanADirty(SpriteRenderer SR, Louse_Tower louse_Tower)
     {
-        dirtys_SR.Remove(SR);
+        // Remove returns false when this sprite has already been counted.
+        if (!dirtys_SR.Remove(SR))
+        {
+            return;
+        }
         if (dirtys_SR.Count <= 0)
         {
             // The effect plays at once; the stage change waits 1 s.
@@ -95,7 +110,11 @@
     /// </summary>
     public void FinishedAZhong(SpriteRenderer SR, Louse_Medic louse_Medic)
     {
-        zhong_SR.Remove(SR);
+        // Remove returns false when this sprite has already been counted.
+        if (!zhong_SR.Remove(SR))
+        {
+            return;
+        }
         if (zhong_SR.Count <= 0)
         {
             ClinicGameGlobal.Instance.buLingEffect.Play();
